Saving a terminal's network settings fails with a bare conversion error when a field of an address box or the port box is blank. Nothing tells the user which box is at fault. It also fails over boxes the user cannot reach, such as the static address boxes in DHCP mode.

The panel should mark every editable box that needs correcting, go to the first one, and name it in the FormatException that GetValue raises. A server port above 65535 should be refused the same way. An unreadable address the user cannot edit should keep its loaded value.

GetValue turns control text straight into numbers. The port goes through int.Parse, and twenty-eight address fields go through Convert.ToByte, four for each of seven boxes. Each of these throws on an empty string, and the comments in the method already admit as much. The first blank field therefore ends the whole read with a FormatException that says the input is badly formed and gives no hint about which box is meant.

There is a second problem in the same loop. It reads all seven address boxes whatever the mode, while ChangeNetworkMode disables the terminal IP, subnet and gateway boxes when rdbDHCP is checked. A user can clear a field in static mode, switch to DHCP, and then be unable to save because of a box that no longer accepts input. The DHCP boxes are worse still: they are hidden, so the user has no way to repair them at all.

So two kinds of box need two kinds of treatment. If the user can correct the box, I want it marked and the read refused. If the user cannot, refusing is pointless, and the sensible value is the one that was loaded, which m_netInfo still holds. This makes the present remark on m_netInfo, that GetValue never reads it, untrue, so that remark has to change as well.

For the marking I choose the WinForms ErrorProvider. It puts an icon beside a control without touching the layout, carries a tooltip, and can be asked afterwards what it holds for a given control. The class already has a components field and a Dispose that releases it, so the provider has a natural owner. A message box from inside GetValue would be more intrusive, and it would still have to be followed by some failure signal to the caller.

GetValue keeps throwing rather than returning null or a flag. The options form assigns the result directly to its netSettings, so a null would slip into the configuration unnoticed. FormatException is what a blank field raises today, so anything that already handles that case keeps working. One difference is that a port too large for an int raises OverflowException today and will raise FormatException. Whether the form catches either of them still has to be checked, but even uncaught, the message now names a box.

The message text needs care because the panel is localized, and I have no identifier for a sentence such as "please enter a value". The labels next to the boxes already carry localized text, so I build the message from the label plus the allowed range, in the shape "label (0 - 255)". That needs no translation and says both where and what.

Deciding whether a box is editable must not rest on its Enabled or Visible property. In WinForms both also reflect the parents, so a panel on an unselected tab page would report every box as invisible, and blank boxes would quietly fall back instead of being flagged. I use the radio state instead, through one small property that ChangeNetworkMode also uses. Enabling a box and judging it then cannot drift apart. ChangeNetworkMode loses its two near-identical branches on the way: the server IP and the port are set to enabled in both, so only the three static boxes depend on the mode.

The fallback works on whole addresses, not single fields. Suppose m_netInfo holds 192.168.0.10, the user has left the terminal IP box at 10.20. .7 with the third field blank, and the mode is DHCP. Today Convert.ToByte receives an empty string for index 2 and throws. Filling only the gap would store 10.20.0.7, an address nobody typed and nobody saved. Taking the whole saved address gives 192.168.0.10, which at least was real. A complete address in a disabled box is still read from the box, exactly as now.

In static mode the same box leads elsewhere. Take a terminal IP with a blank third field and an empty port together. Today int.Parse fails on the port first, and the address problem only surfaces on the next attempt. With the new reading, every box is examined before anything is thrown, so both get an icon. The focus goes to the terminal IP, because the boxes are checked in their order on the panel, and the exception carries that label followed by (0 - 255).

The port deserves a real upper limit while I am here, since the message has to state a range. The present line stores 70000 without complaint, though no such port exists. Parsing as ushort accepts 0 to 65535, so 70000 is marked and refused, while 0, which the box starts with, is still accepted and 65535 passes. The ushort widens to the type sport already accepts from int.Parse, so the stored value is unchanged for every valid port.

GetValue may be called when m_netInfo has never been assigned. Dereferencing it would swap a FormatException for a NullReferenceException, so the freshly created object stands in as the source in that case. On an untouched panel the server IP box starts with blank fields and is always editable, so that call still ends in a FormatException rather than yielding a set of zeros.

Stale marks need clearing in three situations. GetValue clears everything before it starts, so a corrected box loses its icon at the next save. UpdateTab clears too, because freshly loaded values have nothing to do with earlier mistakes, and CheckedChanged may not fire at all if the mode stays the same. Switching to DHCP clears the three static boxes, which are no longer the user's concern. I leave out clearing while typing: it would rest on the change events of IPAddressControl, whose behaviour I would have to check first.

One limit is worth stating. The fallback is the last settings assigned to m_netInfo, and GetValue does not update that field. If the user saves a new static address, then blanks it, switches to DHCP and saves again without a reload, the address that was loaded comes back, not the one saved in between. Updating m_netInfo from GetValue would cure that, but it would also make a read alter the panel's source, and I prefer to keep that separation.

Tests should pin down a full round trip first: load, read, and compare all seven addresses, the port and a nettype of 0 or 1. Then a blank subnet field in static mode must throw a FormatException whose message contains the subnet label, and the same blank in DHCP mode must return the loaded subnet. A blank field in a DHCP box must return the loaded value in either mode. For the port, 65535 passes, while 65536 and an empty box are refused. Finally, a case with two bad boxes should show both marked, and a later UpdateTab should leave none.

@@ -4,7 +4,9 @@
  * new MCP_NetInfo, one byte per address field. Both radio buttons route their CheckedChanged
  * events through ChangeNetworkMode, which enables or disables the static address boxes. m_netInfo
  * must be assigned before UpdateTab runs, and InitControlText replaces the placeholder "#" texts
- * of the radios and visible labels with localized strings.
+ * of the radios and visible labels with localized strings. GetValue marks every editable box it
+ * cannot read and throws a FormatException naming the first one; an unreadable address that the
+ * user cannot edit in the current mode keeps its value from m_netInfo.
  */
 namespace dravalix.presentation.view.terminal
 {
@@ -38,9 +40,10 @@
         private Label lblTerminalIP;
         private RadioButton rdbDHCP;
         private RadioButton rdbStatic;
-        /// <summary>
-        /// Source read by UpdateTab; GetValue neither reads nor updates it and returns a fresh
-        /// object instead.
+        private ErrorProvider errorProvider;
+        /// <summary>
+        /// Source read by UpdateTab. GetValue never updates it and returns a fresh object, but
+        /// takes from it any unreadable address that the user cannot edit in the current mode.
         /// </summary>
         public MCP_NetInfo m_netInfo;
 
@@ -56,22 +59,27 @@
         /// </summary>
         private void ChangeNetworkMode()
         {
-            if (this.rdbDHCP.Checked)
-            {
-                this.txtTerminalIP.Enabled = false;
-                this.txtSubnet.Enabled = false;
-                this.txtGateway.Enabled = false;
-                this.txtSip.Enabled = true;
-                this.txtPort.Enabled = true;
-            }
-            else
-            {
-                this.txtTerminalIP.Enabled = true;
-                this.txtSubnet.Enabled = true;
-                this.txtGateway.Enabled = true;
-                this.txtSip.Enabled = true;
-                this.txtPort.Enabled = true;
-            }
+            bool editable = this.StaticBoxesEditable;
+            this.txtTerminalIP.Enabled = editable;
+            this.txtSubnet.Enabled = editable;
+            this.txtGateway.Enabled = editable;
+            this.txtSip.Enabled = true;
+            this.txtPort.Enabled = true;
+            if (!editable)
+            {
+                // A disabled box cannot be corrected, so it must not keep an error mark.
+                this.errorProvider.SetError(this.txtTerminalIP, "");
+                this.errorProvider.SetError(this.txtSubnet, "");
+                this.errorProvider.SetError(this.txtGateway, "");
+            }
+        }
+
+        /// <summary>
+        /// Taken from the radio and not from Enabled or Visible, which also reflect the parents.
+        /// </summary>
+        private bool StaticBoxesEditable
+        {
+            get { return !this.rdbDHCP.Checked; }
         }
 
         protected override void Dispose(bool disposing)
@@ -90,23 +98,31 @@
         public MCP_NetInfo GetValue()
         {
             MCP_NetInfo info = new MCP_NetInfo();
+            // Before any settings are assigned, the fresh object stands in as the fallback.
+            MCP_NetInfo saved = this.m_netInfo ?? info;
+            bool editable = this.StaticBoxesEditable;
+            this.errorProvider.Clear();
             // Static maps to 0 and DHCP to 1, the same encoding UpdateTab reads back.
             info.nettype = this.rdbStatic.Checked ? ((byte) 0) : ((byte) 1);
-            // An empty port box makes int.Parse throw, since the digit-only setting does not stop
-            // an empty box.
-            info.sport = int.Parse(this.txtPort.Text);
-            for (int i = 0; i < 4; i++)
-            {
-                info.addr_cip.uc[i] = Convert.ToByte(this.txtTerminalIP.GetFieldText(i));
-                info.addr_subnet.uc[i] = Convert.ToByte(this.txtSubnet.GetFieldText(i));
-                info.addr_gw.uc[i] = Convert.ToByte(this.txtGateway.GetFieldText(i));
-                info.addr_sip.uc[i] = Convert.ToByte(this.txtSip.GetFieldText(i));
-                // The hidden DHCP boxes are still read, so their fields must hold numbers from 0
-                // to 255 or Convert.ToByte throws.
-                info.dhcp_addr_cip.uc[i] = Convert.ToByte(this.txtDHCPAddress.GetFieldText(i));
-                info.dhcp_addr_subnet.uc[i] = Convert.ToByte(this.txtDHCPSubnet.GetFieldText(i));
-                info.dhcp_addr_gw.uc[i] = Convert.ToByte(this.txtDHCPGateway.GetFieldText(i));
-            }
+            this.ReadAddress(this.txtTerminalIP, this.lblTerminalIP, editable, saved.addr_cip.uc, info.addr_cip.uc);
+            this.ReadAddress(this.txtSubnet, this.lblSubnet, editable, saved.addr_subnet.uc, info.addr_subnet.uc);
+            this.ReadAddress(this.txtGateway, this.lblGateway, editable, saved.addr_gw.uc, info.addr_gw.uc);
+            this.ReadAddress(this.txtSip, this.lblSip, true, saved.addr_sip.uc, info.addr_sip.uc);
+            // The DHCP boxes are hidden, so the user can never correct them.
+            this.ReadAddress(this.txtDHCPAddress, this.lblDHCPAddress, false, saved.dhcp_addr_cip.uc, info.dhcp_addr_cip.uc);
+            this.ReadAddress(this.txtDHCPSubnet, this.lblDHCPSubnet, false, saved.dhcp_addr_subnet.uc, info.dhcp_addr_subnet.uc);
+            this.ReadAddress(this.txtDHCPGateway, this.lblDHCPGateway, false, saved.dhcp_addr_gw.uc, info.dhcp_addr_gw.uc);
+            // The digit-only setting stops neither an empty box nor a number above 65535.
+            ushort port;
+            if (ushort.TryParse(this.txtPort.Text, out port))
+            {
+                info.sport = port;
+            }
+            else
+            {
+                this.MarkInvalid(this.txtPort, this.lblPort, ushort.MaxValue);
+            }
+            this.ThrowIfMarked();
             return info;
         }
 
@@ -139,6 +155,10 @@
         /// </summary>
         private void InitializeComponent()
         {
+            this.components = new System.ComponentModel.Container();
+            this.errorProvider = new ErrorProvider(this.components);
+            this.errorProvider.BlinkStyle = ErrorBlinkStyle.NeverBlink;
+            this.errorProvider.ContainerControl = this;
             this.grbAccessLevel = new GradationGroupBox();
             this.txtPort = new TextBoxEx();
             this.txtSip = new IPAddressControl();
@@ -370,6 +390,57 @@
             base.PerformLayout();
         }
 
+        /// <summary>
+        /// Builds the message from the localized label and the allowed range.
+        /// </summary>
+        private void MarkInvalid(Control box, Label label, int max)
+        {
+            this.errorProvider.SetError(box, string.Format("{0} (0 - {1})", label.Text, max));
+        }
+
+        /// <summary>
+        /// Copies a box into target. An unreadable address is marked if the user can correct it;
+        /// otherwise the whole saved address is kept, never a mix of typed and saved fields.
+        /// </summary>
+        private void ReadAddress(IPAddressControl box, Label label, bool editable, byte[] saved, byte[] target)
+        {
+            byte[] fields = new byte[4];
+            bool valid = true;
+            for (int i = 0; i < fields.Length; i++)
+            {
+                valid &= byte.TryParse(box.GetFieldText(i), out fields[i]);
+            }
+            if (valid)
+            {
+                fields.CopyTo(target, 0);
+            }
+            else if (editable)
+            {
+                this.MarkInvalid(box, label, byte.MaxValue);
+            }
+            else
+            {
+                Array.Copy(saved, target, fields.Length);
+            }
+        }
+
+        /// <summary>
+        /// Focuses the first marked box, in panel order, and throws with its message.
+        /// </summary>
+        private void ThrowIfMarked()
+        {
+            Control[] boxes = new Control[] { this.txtTerminalIP, this.txtSubnet, this.txtGateway, this.txtSip, this.txtPort };
+            foreach (Control box in boxes)
+            {
+                string error = this.errorProvider.GetError(box);
+                if (error.Length > 0)
+                {
+                    box.Focus();
+                    throw new FormatException(error);
+                }
+            }
+        }
+
         private void rdbDHCP_CheckedChanged(object sender, EventArgs e)
         {
             this.ChangeNetworkMode();
@@ -382,6 +453,8 @@
 
         public void UpdateTab()
         {
+            // Marks from an earlier GetValue say nothing about the values loaded now.
+            this.errorProvider.Clear();
             // Setting Checked here raises CheckedChanged, which refreshes the enabled state
             // through ChangeNetworkMode. Any nonzero nettype shows as DHCP, yet GetValue always
             // writes it back as 1.
